A row of mail settings cannot say whether its server and port are filled in well enough to be used. Anyone who wants to know has to check for a blank server name and an impossible port themselves. Give the row a read-only yes/no answer, HasMailServer, and announce it through the usual property change notice when it changes, so a settings screen can follow it.

The setters for eDM_Mail_Server and eDM_Mail_Port accept any value that differs from the stored one, raise the changing notice, store it and raise PropertyChanged under their own name. Neither says anything about whether the two values together describe a server that can be contacted. That matters because the program does rely on the server name: EmailRepository trims it directly, and EMailsHandler passes it on when it sends a message. Code that wants to warn about an unfinished row beforehand has to invent its own rule.

I want the rule to live beside the two values it depends on, as a computed HasMailServer property. It is true when the server name holds something other than white space and the port lies from 1 to IPEndPoint.MaxPort, which is 65535. Rejecting bad values in the setters is the obvious alternative, but it would break callers that store such values today, and it would get in the way of filling in a row one property at a time. A read-only answer leaves every assignment as permissive as it is now. The property carries no ColumnAttribute, unlike its neighbours, so it asks for no new column; the price is that it can only be read on a loaded object, not used inside a query translated to SQL, and its comment should say so.

A computed property is of little use to a bound screen if it changes silently, so both setters have to announce it. I prefer to take the answer before the store and compare it afterwards, raising the extra notice only when it flips. That matches the existing habit of staying quiet when nothing has changed. The property's own notice still comes first, and SendPropertyChanging is still called once per assignment.

Take a row with server "mail" and port 0. Setting the port to 25 raises PropertyChanged for eDM_Mail_Port alone today. With the change HasMailServer goes from false to true, so a second notice follows with that name. Moving on from 25 to 587 raises only the port notice, since the answer stays true. Setting 70000 is still stored, but the answer drops to false and is announced. A server name of three spaces counts as missing, just as null does.

A test should pin the port limits at 0, 1, 65535 and 65536, a null and a blank server name, and the exact sequence of PropertyChanged names for an assignment that flips the answer and one that does not. Listeners that react to every PropertyChanged will notice the additional name, and anything that serialises all public properties of the row would probably include the new one, which is worth checking. The answer covers only the shape of the two settings: it does not contact the server, so true is no promise that mail will go out.

@@ -163,9 +163,14 @@
 			{
 				if ((this._eDM_Mail_Server != value))
 				{
+					bool hadMailServer = this.HasMailServer;
 					this.SendPropertyChanging();
 					this._eDM_Mail_Server = value;
 					this.SendPropertyChanged("eDM_Mail_Server");
+					if ((this.HasMailServer != hadMailServer))
+					{
+						this.SendPropertyChanged("HasMailServer");
+					}
 				}
 			}
 		}
@@ -185,10 +190,30 @@
 			{
 				if ((this._eDM_Mail_Port != value))
 				{
+					bool hadMailServer = this.HasMailServer;
 					this.SendPropertyChanging();
 					this._eDM_Mail_Port = value;
 					this.SendPropertyChanged("eDM_Mail_Port");
-				}
+					if ((this.HasMailServer != hadMailServer))
+					{
+						this.SendPropertyChanged("HasMailServer");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the server name is not blank and the port is a usable one (1 to 65535). The
+		/// server itself is not contacted. This is computed and has no column, so read it on a
+		/// loaded row and not inside a query that is translated to SQL.
+		/// </summary>
+		public bool HasMailServer
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(this._eDM_Mail_Server)
+					&& this._eDM_Mail_Port > 0
+					&& this._eDM_Mail_Port <= global::System.Net.IPEndPoint.MaxPort;
 			}
 		}
 
